The Android banner setup in the advertisement component is written out twice: once when the component starts and again in the per-frame retry. Any change to the banner's position, size, show check or event wiring has to be made in both copies. One shared path is wanted, with behaviour unchanged on both platforms.

Today `Start` and `createAdBanner` each hold the same Android block. It asks the ad controller for a bottom-centred smart banner and calls `Show()` when the banner `IsLoaded` and is not `IsOnScreen`. It then registers `actionAdShow` and `actionAdHide` for the opened and closed events. The copies differ only in that the one in `Start` carries the comment about loaded and still-loading banners. The two are easy to let drift apart, for instance by changing the anchor or the event names in one copy and not the other. That would make the first banner and the retried ones behave differently.

I pull the block into one private method, `createAndroidBanner`, placed right after `Start`. Both call sites use it, and the comment moves with the code it describes. The obvious shortcut would be to have `Start` call `createAdBanner()` directly. That is wrong here, because `createAdBanner` also has an iPhone branch, while on iPhone `Start` does nothing today; the iPhone banner is created in `Awake`. Calling it from `Start` would add a second iPhone banner at startup. So `Start` keeps its Android platform check and calls only the Android helper. `createAdBanner` keeps its platform dispatch and iPhone branch as they are. Merging the duplicated loops in `isAdDisplayed` is a separate matter, since the two banner lists have different element types.

Every step runs in the same order as before: create, conditional show, then the two listeners. Nothing outside changes. `GameScenes` and `Scenes` only add the component to a game object, and the public members and the static `resumeGameState` stay untouched.

Two examples. Suppose the controller hands back a banner that is already loaded and off screen when `Start` runs on Android. Both before and after, `Show()` is called once and both listeners are attached. Now suppose `Update` finds the banner list empty and calls `createAdBanner` on Android with a banner that is still loading. Before and after, no `Show()` happens, the listeners are attached, and showing is left to `isAdDisplayed` on a later frame. A test should pin down that `Start` on Android makes exactly one banner request with the listeners attached, and that on iPhone `Start` makes no extra banner request.

@@ -37,18 +37,22 @@
 	{
 		if ( Application.platform == RuntimePlatform.Android )
 		{
-			GoogleMobileAdBanner banner = Singletone<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-			// A banner that has loaded but is hidden is shown at once; one still loading is left
-			// for isAdDisplayed to show later.
-			if ( banner.IsLoaded && !banner.IsOnScreen)
-			{
-				banner.Show();
-			}
-			
-			banner.addEventListener("on_banner_ad_opened", actionAdShow);
-			banner.addEventListener("on_banner_ad_closed", actionAdHide);
+			createAndroidBanner();
+		}
+	}
 
+	void createAndroidBanner()
+	{
+		GoogleMobileAdBanner banner = Singletone<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+		// A banner that has loaded but is hidden is shown at once; one still loading is left
+		// for isAdDisplayed to show later.
+		if ( banner.IsLoaded && !banner.IsOnScreen)
+		{
+			banner.Show();
 		}
+		
+		banner.addEventListener("on_banner_ad_opened", actionAdShow);
+		banner.addEventListener("on_banner_ad_closed", actionAdHide);
 	}
 	
 	
@@ -72,14 +76,7 @@
 	{
 		if ( Application.platform == RuntimePlatform.Android )
 		{
-			GoogleMobileAdBanner banner = Singletone<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-			if ( banner.IsLoaded && !banner.IsOnScreen)
-			{
-				banner.Show();
-			}
-			
-			banner.addEventListener("on_banner_ad_opened", actionAdShow);
-			banner.addEventListener("on_banner_ad_closed", actionAdHide);
+			createAndroidBanner();
 		}
 		else if ( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
